When one of the Momotaro stage tests fails, the report is close to useless. It says only that an Assert.True failed. It does not say which stage was running or how many scripted moves ran. It does not say whether the game ended in the opposite state instead: a game over where a clear was expected, or a clear where a game over was expected.

A typo in a stage 8 bank string also passes unnoticed today. Any letter that is not L quietly becomes a right-bank drop.

Failures should name the stage, the tail of the script and the state that is showing. A bad bank letter should fail loudly.

Today `Clears` runs the scene with the given moves and then checks `Assert.True(Shown("clearEffect"))` with no message. `AWrongMoveEndsInTheGameOver` checks `Assert.True(Shown("gameOverPanel"))` the same way. xUnit's bare boolean failure names neither the stage nor the moves. The theory has seven rows that differ only in the stage number and a move string, so a red row leaves the reader to work out from the row's data where the script stopped working. The two common causes also look the same in the report. In one, the scene fell into the game over before the clear mark could come up. In the other, nothing happened at all.

`Flow` has a quieter weakness. It maps each character with `s == 'L' ? "left" : "right"`, so a lowercase `l`, a space or any other slip is sent to the right bank. A mistyped stage 8 script would still run and produce a failure that points at the game rather than at the test data. If the slip lands in the wrong-move row, it could even produce a pass for the wrong reason.

I prefer assertion messages over any separate logging, because xUnit prints the message next to the failure. xUnit's `Assert.True` has a `(bool, string)` overload, so the existing checks keep their exact condition and only gain text. I leave `Assert.Equal(1, Pref(...))` alone. Its failure already reports expected and actual, and the return type of `Pref` is not something I want to rely on in an `==` comparison.

For the clear check, the message names the stage. It adds "(the game over panel is showing)" when `Shown("gameOverPanel")` is true, and then a description of the moves. The wrong-move theory gets the mirror image: the stage, "(the clear mark is showing instead)" when `Shown("clearEffect")` is true, and the same description. To do that the theory first keeps the built script in a local, instead of passing the `Flow(moves)` or `Split(';')` result straight into `Run`, so the same array can be described. The extra `Shown` calls are evaluated whether or not the assertion fails, because they are part of the message argument. `Shown` is probably a plain query, and the file already calls it freely, so that cost is acceptable.

The shared description lives in one small helper so that both tests phrase it alike. It reports the move count and the last five moves joined by " | ". Five is enough to see the final drop and its waits without flooding the output on stage 8, which has up to 23 moves. I compute the skip count with a conditional rather than `Math.Max` or `TakeLast`. That avoids a new `using System` and any doubt about the target framework. Scripts shorter than five simply list everything.

For `Flow`, I turn the expression body into a block. It collects the distinct letters that are neither 'L' nor 'R' and asserts that there are none, with a message quoting the whole string and the offending letters. After that check the mapping itself is unchanged, so valid strings produce exactly the same array as before, with "wait 0.1" first and then a drop and "wait 4" per letter. Every current caller passes only L and R: "RRRLLLRLRL", "RRRLLLLL", "RR" and the theory's "RRRLLLLLRL". No test changes outcome. This is a new check, not a loosened one.

Two examples. Suppose stage 3's seven moves fail to bring the clear mark. Today the report is a bare Assert.True failure. With the new messages it reads "Stage 3: no clear mark after the moves; 7 moves ran, the last 5 being: drop item/kanaduti obj_iwa | call Stage3Action OnTapSuimon | wait 1 | call Stage3Action OnTapSuimon | wait 9.5". If the game over panel were up, the parenthetical would come right after "moves". As a second example, `Flow("RRRlLL")` today silently yields 13 moves, with the fourth thing dropped on the right. It now fails with "Flow(\"RRRlLL\"): bank letters must be L or R, found 'l'".

What a test should pin down follows from this. Failure messages identify the stage and the script tail. Malformed bank strings cannot reach `Run`. The existing comments stay true: the clear mark is still required before OnTapClear, and every theory row still gets ten seconds.

@@ -15,14 +15,29 @@
         // The moves follow the scene argument as one array, so each string is one command. The
         // clear mark must already be showing before OnTapClear is called.
         Run("--scene stage" + stage, moves);
-        Assert.True(Shown("clearEffect"));
+        Assert.True(Shown("clearEffect"),
+            $"Stage {stage}: no clear mark after the moves" +
+            (Shown("gameOverPanel") ? " (the game over panel is showing)" : "") + Describe(moves));
         Then($"call Stage{stage}Action OnTapClear", "wait 2");
         Assert.Equal(1, Pref("SHOWED_CL_" + stage));
     }
 
+    /// Counts the moves that ran and lists the last few, so a failed assertion shows where the script ended.
+    static string Describe(string[] moves)
+    {
+        const int tailLength = 5;
+        var tail = moves.Skip(moves.Length > tailLength ? moves.Length - tailLength : 0).ToArray();
+        return $"; {moves.Length} moves ran, the last {tail.Length} being: " + string.Join(" | ", tail);
+    }
+
     /// Stage 8: each flowing thing, as it comes, onto the left (L) or right (R) bank.
-    static string[] Flow(string sides) =>
-        sides.SelectMany(s => new[] { "drop prefObjFlow(Clone) drop_area_" + (s == 'L' ? "left" : "right"), "wait 4" }).Prepend("wait 0.1").ToArray();
+    static string[] Flow(string sides)
+    {
+        // Any letter other than L would otherwise become a right-bank drop without a word.
+        var bad = sides.Where(s => s != 'L' && s != 'R').Distinct().ToArray();
+        Assert.True(bad.Length == 0, $"Flow(\"{sides}\"): bank letters must be L or R, found '{new string(bad)}'");
+        return sides.SelectMany(s => new[] { "drop prefObjFlow(Clone) drop_area_" + (s == 'L' ? "left" : "right"), "wait 4" }).Prepend("wait 0.1").ToArray();
+    }
 
     [Fact]
     public void Stage2FireOutThenTheDriedClothesDressTheGrandmother() => Clears(2,
@@ -95,8 +110,11 @@
         // Stage 8 rows hold bank letters for Flow. The other rows hold semicolon-separated
         // commands, which are split into single moves. Every row then gets ten seconds to reach
         // the game over.
-        Run("--scene stage" + stage, stage == 8 ? Flow(moves) : moves.Split(';'));
+        var script = stage == 8 ? Flow(moves) : moves.Split(';');
+        Run("--scene stage" + stage, script);
         Then("wait 10");
-        Assert.True(Shown("gameOverPanel"));
+        Assert.True(Shown("gameOverPanel"),
+            $"Stage {stage}: no game over panel ten seconds after the wrong move" +
+            (Shown("clearEffect") ? " (the clear mark is showing instead)" : "") + Describe(script));
     }
 }
